Whether a page shows the offline label, and whether it sends the user to the dashboard when the app goes offline, is decided purely by fragments of the page's class name. A page cannot say otherwise: one whose name happens to contain "Filter" or "Searches" is abandoned even if the user is in the middle of something, and renaming a class silently changes its behaviour. Let each page decide both matters for itself, and let a page that kept the user in place complete the move later while the app is still offline. Pages that say nothing must behave as they do today.

Two decisions about offline mode hang on the text of a class name. SetOfflineLabelProperties copies IsOfflineMode into OfflineVisible and then forces it back to false when the class name contains "Menu". NavigateToDashboardFromLegacyPage returns early unless the name contains one of "Online", "Filter", "Searches", "DailyEventList" or "ConnectionLost". Both tests are plain substring checks buried in private methods, so a subclass has no means of disagreeing with them.

The consequences follow directly from the code. A page whose name contains "Filter" is treated as one to leave, whatever it is doing at the time. A page that needs a connection but carries none of the five fragments stays put. The only way to alter either answer is to rename the class or extend a condition in the shared base page, and a rename made for some unrelated reason can flip the behaviour without any compiler complaint.

The class already has a pattern for this kind of choice. Subclasses override small protected virtual methods that return a bool, and ServerUnavailablePage does so for both IsOfflineSupported and IsSyncSupported. I follow the same shape with ShouldShowOfflineLabel and ShouldGoToDashboardWhenOffline. Their default bodies hold today's name tests, so a page that overrides nothing gets the answer it gets now.

I consider bindable properties instead, since the class already exposes OfflineVisible and its neighbours that way. They suit values that a view displays, but these two are questions the base page asks the subclass, and a method can work out its answer from the state of the page at that moment. A property would have to be kept up to date by every page that cares, and a forgotten update would bring back the wrong move.

Another route is to drop the name tests altogether and have each affected page declare itself. That would be cleaner in the end, but it means finding every class that matches a fragment and changing them all together, and missing one would quietly alter what its users see. Keeping the names as the default lets pages move over one at a time.

Switching off offline support for a page is not a substitute either. IsOfflineSupported is a much broader answer, and a page that returns false there probably loses its label updates along with the navigation. Someone who only wants to keep a half-filled filter on screen should still see that the app is offline, so the label and the move need separate answers.

Being able to refuse the move raises a second question: what happens afterwards? The comment on _previousOfflineMode says that it holds the last state seen, is shared by all pages, and lets only a change from false to true trigger the navigation. If a page declines at that change, the state should still be recorded, because offline mode really has begun. No second trigger then arrives until the app has been online again, so the page needs its own way to finish.

That is the purpose of GoToDashboardIfOffline. It is protected, returns at once when IsOfflineMode is false, and otherwise goes through the same private navigation method as the automatic move. Since that method asks ShouldGoToDashboardWhenOffline first, a page can call it as soon as its work is saved, and the call has no effect while the page is still answering no. I prefer this to leaving the shared state unrecorded, which would let whichever page handles the next event make the move on behalf of a page that refused.

Take a page class called SavedSearchesPage at the moment offline mode starts. Under the present lines the name contains "Searches", so the early return is skipped and the navigation goes ahead, with no way for the page to object. Under the new lines the default gives the same true and the same outcome. If the class overrides ShouldGoToDashboardWhenOffline to return false while it has unsaved input, the method returns early and the user stays. Once the input is saved and the override answers true, a call to GoToDashboardIfOffline asks for the move, provided the app is still offline.

For the label, take a class called MenuSettingsPage with IsOfflineMode true. Today OfflineVisible is set to true and then immediately to false because of "Menu". With the new expression it is assigned once, IsOfflineMode && ShouldShowOfflineLabel(), which is true && false and so false. An override that returns true makes it true. The final value for pages without an override is the same, but a binding no longer sees the brief true in between, which is a small gain. When IsOfflineMode is false the result is false and the page is not asked at all.

Timing deserves a warning in the documentation comment. The offline handler probably also runs while a page is appearing, from inside the base OnAppearing, so an override may be consulted before the subclass has finished its own appearing work. An override that reads a field set later would answer from a stale value. The comment on ShouldGoToDashboardWhenOffline says so, because that is the easiest mistake to make with it.

Repeated calls are the other edge. GoToDashboardIfOffline keeps no memory of an earlier request, so calling it twice before the page has gone probably asks for the navigation twice. I could guard that with a flag, but the flag would then have to be reset whenever the page is shown again, and that is more state than the case deserves. The comment tells the caller to invoke it once, when the work is done.

Some existing comments stop being true and have to move along. The file header says that page kinds are told apart by class-name strings, the summary of OfflineVisible says it is forced false for "Menu" names, and the summary of _previousOfflineMode says that only a change from false to true triggers the navigation. The first two describe merely the default now, and the third has to mention the later request. No public or protected member changes its name or signature, so the pages deriving from this class should compile as before; it remains to be checked that none of them already declares a method with one of the new names.

Tests should first pin the defaults: each of the five fragments gives true for the move, a name with none of them gives false, and a name containing "Menu" hides the label. Next comes an override that refuses the move and then allows it, checking that GoToDashboardIfOffline leads to no navigation while refused, one request once allowed, and none when IsOfflineMode is false. A last case should show that refusing the move leaves OfflineVisible true, since the two answers are meant to be independent.

@@ -5,7 +5,9 @@
  * handlers once so the page starts with the current state, and OnDisappearing removes the same
  * handlers under the same conditions. The static _previousOfflineMode is shared by every page
  * instance, so whichever handler first sees a switch into offline mode records it for all pages.
- * Page kinds are told apart by class-name strings, and MenuPage skips offline and sync handling.
+ * By default page kinds are told apart by class-name strings, but a page can override
+ * ShouldShowOfflineLabel and ShouldGoToDashboardWhenOffline to decide its offline behaviour itself.
+ * MenuPage skips offline and sync handling.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Follows IsOfflineMode but is forced false on any page whose class name contains "Menu".
+        /// Follows IsOfflineMode but stays false on any page whose ShouldShowOfflineLabel returns
+        /// false, which by default is every page whose class name contains "Menu".
         /// </summary>
         public bool OfflineVisible
         {
@@ -60,7 +63,9 @@
 
         /// <summary>
         /// Static, so it is shared by all pages and starts as false; it holds the last offline
-        /// state seen so that only a change from false to true triggers dashboard navigation.
+        /// state seen so that only a change from false to true triggers automatic dashboard
+        /// navigation. The state is recorded even when the page declines that navigation, so such
+        /// a page has to call GoToDashboardIfOffline to make the move later.
         /// </summary>
         private static bool _previousOfflineMode { set; get; }
 
@@ -184,6 +189,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Subclasses override this to decide whether the offline label is shown on the page while
+        /// offline mode is on. It is asked each time the label is updated in offline mode, so the
+        /// answer may depend on the current state of the page.
+        /// </summary>
+        protected virtual bool ShouldShowOfflineLabel()
+        {
+            // A plain substring test, so every class whose name contains "Menu" hides the offline
+            // label unless it overrides this method.
+            return !GetType().Name.Contains("Menu");
+        }
+
+        /// <summary>
+        /// Subclasses override this to decide whether the page is left for the dashboard when the
+        /// app goes offline. A page can return false while the user has work in progress and call
+        /// GoToDashboardIfOffline once that work is done.
+        /// </summary>
+        /// <remarks>
+        /// The offline handler also runs inside BasePage.OnAppearing, so an override must not rely
+        /// on anything the subclass sets up after calling base.OnAppearing.
+        /// </remarks>
+        protected virtual bool ShouldGoToDashboardWhenOffline()
+        {
+            var className = GetType().Name;
+
+            // Without an override, only pages whose class names contain one of these fragments
+            // move to the dashboard.
+            return className.Contains("Online")
+                || className.Contains("Filter")
+                || className.Contains("Searches")
+                || className.Contains("DailyEventList")
+                || className.Contains("ConnectionLost");
+        }
+
+        /// <summary>
+        /// Completes the move to the dashboard for a page that declined it when the app went
+        /// offline. It does nothing when the app is online again or while
+        /// ShouldGoToDashboardWhenOffline still returns false. Every call requests the move anew,
+        /// so call it once, when the work that held the user back is done.
+        /// </summary>
+        protected void GoToDashboardIfOffline()
+        {
+            if (!_offlineManager.IsOfflineMode)
+            {
+                return;
+            }
+
+            NavigateToDashboardFromLegacyPage();
+        }
+
         protected override bool ShouldHandleConnectionLost()
         {
             return (GetType() != typeof(MenuPage));
@@ -241,25 +296,15 @@
         private void SetOfflineLabelProperties()
         {
             OfflineText = _offlineManager.GetOfflineLabelText();
-            OfflineVisible = _offlineManager.IsOfflineMode;
-
-            var className = GetType().Name;
-
-            // A plain substring test, so every class whose name contains "Menu" hides the offline
-            // label.
-            if (className.Contains("Menu"))
-            {
-                OfflineVisible = false;
-            }
+            // The page is asked only while offline mode is on; online the label is always hidden.
+            OfflineVisible = _offlineManager.IsOfflineMode && ShouldShowOfflineLabel();
         }
 
         private void NavigateToDashboardFromLegacyPage()
         {
-            var className = GetType().Name;
-            // Only pages whose class names contain one of these fragments move to the dashboard;
-            // for example, a name containing "Searches" navigates, while one containing none of
-            // them returns here.
-            if (!className.Contains("Online") && !className.Contains("Filter") && !className.Contains("Searches") && !className.Contains("DailyEventList") && !className.Contains("ConnectionLost"))
+            // The page itself decides whether it is left; one that can stay open offline, or that
+            // holds the user back for now, returns here.
+            if (!ShouldGoToDashboardWhenOffline())
             {
                 return;
             }
